In the user reports setup list, every reload loses the user's place. After adding or editing a report, deleting one or simply refreshing, the list is rebuilt and the row the user was working on has to be found again. Please make the list keep its place: a new report should be selected once it is added, an edited report should stay selected, and a plain refresh should keep the current row if that report still exists. After a delete, the selection should move to the next report, or to the previous one if the last was deleted.

Refresh fetches all user reports and assigns a brand new SetupUserReportsViewModel built from them. SelectedItem lives on that view model, so whatever the user had selected goes away with the old instance. Nothing in Refresh reads the old selection or passes it on, so the new view model begins with whatever it starts with by default, probably no selection or the first row. Add, edit and delete all end in that same parameterless call, so each of them drops the user's place.

The information needed to do better is already at hand. AddNewUserReport and EditUserReport return a report ID, and the present code only compares it with zero to decide whether to reload. For an add, that ID is the only direct way to tell which row is the new one, and it is discarded. For a delete, the neighbouring rows are known before the call goes out, but nobody looks at them.

I want one reload routine that takes the ID to select afterwards, with Refresh as the plain case that passes the current row's ID. Refresh keeps its signature and its boolean result, because it is an override that the base class probably calls too. The command manager opens the list through the static Show without arguments, and nothing about that call changes. Zero stands for no particular row, which fits the way the code already treats a zero ID as nothing to do.

The alternative is to hold on to the old SelectedItem object and put it back on the new view model. That does not work, because every row is created afresh by UserReportViewModel.FromModel, so the old object is not a member of the new list, and its contents would be stale after an edit. Matching by UserReportID is the sound way. For the same reason I turn the projected rows into a list before handing them to the view model: a lazy Select would create different objects each time it is enumerated, and the match has to be one of the very rows the view model holds.

I set SelectedItem after ViewModel has been assigned. A grid that rebinds to a new list may well choose its own current row at that moment, and a selection made earlier could be overwritten. This relies on SelectedItem being settable from here and announcing its change. It probably is, since the view has to write the user's choice into it, but that should be checked in the view model. If no row matches, I leave SelectedItem alone, so the view model's own default applies as it does now.

Take reports 11, 12 and 13 with 12 selected. The user edits 12 and the dialog returns 12. Today Refresh builds the new view model and 12 plays no further part. With the change, 12 is passed to the reload, the fresh row with UserReportID 12 is found and becomes SelectedItem. If the user adds a report and the dialog returns 14, row 14 is selected, provided the fetched list contains it. If either dialog returns 0, there is no reload at all, as before.

Delete needs its target worked out before the remote call, while the old selection and the old list are both still there. For that the controller keeps the rows of the last successful load. Deleting 12 from the list above selects 13; deleting 13, the last one, selects 12; deleting the only report yields 0 and nothing is selected explicitly. The neighbour is taken in the order the service returned the rows. If the grid lets the user sort by a column, the next row on screen may be a different one, which I accept, since the controller works on the loaded list and not on the grid.

Failures need care as well. If the delete call throws, the reload is never reached, so the existing view model and its selection stay as they are. If fetching the list throws, neither ViewModel nor the remembered rows have been replaced, because both are assigned only after the fetch succeeds. They therefore always describe the same load. On the very first load there may be no view model yet, so Refresh checks for that before it reads the selection.

The edit call stands twice in DoEditCore, once for the user's own report and once after the access check. Both branches now need the returned ID, so I move the call into one small method, in the way TryDelete already serves both delete paths. The access conditions themselves stay exactly where they are.

Tests should pin the selected ID after each operation: add with a returned ID that is in the list, edit, plain refresh, and delete of a middle, a last and a sole row. One more should refresh when the selected report has vanished from the service's answer and check that Refresh still returns true. Another should make the fetch fail and check that the old view model and selection remain. The view deserves a manual check that the grid really follows SelectedItem.

@@ -2,7 +2,9 @@
  * Drives the user reports setup list: it loads all user reports and offers add, edit and delete on
  * the selected one. Show passes ShowFormEx a single helper instance, which creates the presenter
  * and controller and disposes the presenter if Initialize fails. Add and edit open a report dialog
- * through UserReportController and reload the list when it returns a nonzero report ID. Editing or
+ * through UserReportController and reload the list when it returns a nonzero report ID, selecting
+ * that report. A plain refresh keeps the selected report and a delete moves on to its neighbour.
+ * Editing or
  * deleting a report whose UserAltered differs from the current user first needs a full-maintain
  * access check on U06_44.
  */
@@ -21,6 +23,7 @@
 using NORDABEX.UMS.SDK.Common.Utils;
 using NORDABEX.UMS.Shared.Models;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Nordabex.Ums.Wcf.Infrastructure.Shared;
@@ -29,6 +32,9 @@
 {
 	public class SetupUserReportsController : UmsCodeSetupControllerBase<SetupUserReportsViewModel>
 	{
+		// The rows of the last successful load, in the order the service returned them.
+		private List<UserReportViewModel> _reports = new List<UserReportViewModel>();
+
 		private SetupUserReportsController(IUmsView uView, IUmsMessageService uMsgSvc, IUmsErrorService uErrSvc) : base(uView, uMsgSvc, uErrSvc)
 		{
 		}
@@ -40,8 +46,9 @@
 
 		protected override void DoAddCore()
 		{
-			if (UserReportController.AddNewUserReport(View.Presenter as IWin32Window) != 0)
-				Refresh();
+			var userReportID = UserReportController.AddNewUserReport(View.Presenter as IWin32Window);
+			if (userReportID != 0)
+				RefreshAndSelect(userReportID);
 		}
 
 		protected override void DoEditCore()
@@ -50,15 +57,13 @@
 			// anyone else's report GetAccess is asked, and a refusal does nothing.
 			if (ViewModel.SelectedItem.UserAltered == AccessManager.User.UserIDNo)
 			{
-				if (UserReportController.EditUserReport(View.Presenter as IWin32Window, ViewModel.SelectedItem.UserReportID) != 0)
-					Refresh();
+				EditSelected();
 			}
 			else
 			{
 				if (NordabexUserCheck.GetAccess(AccessPermission.FULL_MAINTAIN_ACCESS, UMSActivity.U06_44, View.Presenter as IWin32Window))
 				{
-					if (UserReportController.EditUserReport(View.Presenter as IWin32Window, ViewModel.SelectedItem.UserReportID) != 0)
-						Refresh();
+					EditSelected();
 				}
 			}
 		}
@@ -95,15 +100,37 @@
 			return CanEditOrDelete();
 		}
 
+		private void EditSelected()
+		{
+			var userReportID = UserReportController.EditUserReport(View.Presenter as IWin32Window, ViewModel.SelectedItem.UserReportID);
+			if (userReportID != 0)
+				RefreshAndSelect(userReportID);
+		}
+
+		private int GetNeighbourReportID()
+		{
+			// The report after the selected one, or the one before it at the end of the list;
+			// 0 if there is no other report.
+			var index = _reports.FindIndex(r => r.UserReportID == ViewModel.SelectedItem.UserReportID);
+			if (index < 0)
+				return 0;
+			if (index + 1 < _reports.Count)
+				return _reports[index + 1].UserReportID;
+
+			return index > 0 ? _reports[index - 1].UserReportID : 0;
+		}
+
 		protected void TryDelete()
 		{
 			try
 			{
+				var neighbourID = GetNeighbourReportID();
+
 				// The selected row is converted back to a model for the delete call. The list
 				// reloads only after the call returns; any failure is shown as an error message
 				// without reloading.
 				RemoteObjects.Invoke<ICommonUtils>(userReport => userReport.DeleteUserReport(ViewModel.SelectedItem.ToModel()));
-				Refresh();
+				RefreshAndSelect(neighbourID);
 			}
 			catch (FacadeException exc)
 			{
@@ -124,13 +151,29 @@
 
 		public override bool Refresh()
 		{
+			// There is no view model yet on the first load.
+			var selected = ViewModel != null ? ViewModel.SelectedItem : null;
+
+			return RefreshAndSelect(selected != null ? selected.UserReportID : 0);
+		}
+
+		private bool RefreshAndSelect(int userReportID)
+		{
 			try
 			{
 				var UserReports = RemoteObjects.Invoke<ICommonUtils, ModelCollection<Shared.Models.UserReport>>(du => du.GetUserReports());
+				var reports = UserReports.Select(p => UserReportViewModel.FromModel(p)).ToList();
 
 				// A new view model is built from the fetched list on each refresh, replacing the
 				// previous one.
-				ViewModel = new SetupUserReportsViewModel(UserReports.Select(p => UserReportViewModel.FromModel(p)));
+				ViewModel = new SetupUserReportsViewModel(reports);
+				_reports = reports;
+
+				// The rows are new objects, so the report to select is matched by its ID. Without
+				// a match the view model keeps its own default.
+				var match = reports.FirstOrDefault(r => r.UserReportID == userReportID);
+				if (match != null)
+					ViewModel.SelectedItem = match;
 
 				return true;
 			}
